When plugins are loaded from a directory, a caller can only accept or reject a candidate once it has been constructed. An unwanted plugin therefore still runs its constructor, with whatever side effects that has. If a constructor does not accept the supplied arguments, the exception also costs the caller every remaining plugin in that file.

When loading from a given path, let callers also decide on a candidate's type, before any instance of it exists. Rejected types must be passed over without ending the file. The existing instance check must keep working alongside this, and current calls must behave as they do now.

For each suitable type in an assembly, the loader calls Activator.CreateInstance with the caller's args, and only then looks at matches. Because matches is a Predicate<T>, it needs a finished object, so there is no moment at which a caller can say no before the constructor has run. If a plugin opens a device or starts a thread while being constructed, rejecting it afterwards comes too late. The rejected object is simply not added to plugins, and nothing here undoes what it did.

The second cost is less obvious. The same args go to every type in the file, and the try block in LoadPlugins wraps the whole AddPluginFromFile call. If one type has no constructor that fits args, CreateInstance throws, the loop over the assembly's types ends, and the types after it are never reached. The matches predicate cannot help, because it would only run after the call that throws.

Take a file with two public classes that both satisfy T: HostExporter, whose only constructor takes a string, and CsvExporter, with a parameterless one. Suppose GetTypes yields HostExporter first and the caller passes null for args. Today HostExporter raises a MissingMethodException, the catch swallows it, and neither class reaches plugins. With a type check such as t => t.Name != "HostExporter", the loop moves on to CsvExporter, constructs it and adds it. If the order is reversed, CsvExporter is already added today, so the present result depends on the order of the types.

What I need is a second predicate that takes a System.Type and is asked just before CreateInstance. I put it inside the existing condition, after the tests for public, non-abstract, assignable to T and class. That way the caller is only asked about types the loader would otherwise construct, and does not have to repeat those tests. A rejection uses continue, so it affects one type and not the file.

I considered changing when matches runs, but its argument is a T, and existing predicates probably read instance members such as a name or version. It has to stay where it is. The two checks answer different questions, so they combine: a type must pass the first to be constructed, and its instance must pass the second to be added. I also considered catching exceptions per type, but that would change what present callers get from a partly failing file, and it would still run unwanted constructors.

For the entry point I add an overload with four parameters: path, type predicate, instance predicate and args. The three-parameter version forwards to it with null for the type predicate, so its callers follow the same path as before. I avoid a three-parameter variant taking a path, a type predicate and args, because a call like LoadPlugins(path, null, args) would then have two equally good candidates and stop compiling. A settable property would also work, but it would leave state on the loader that silently affects later loads, whereas matches and args already travel with each call.

There are limits worth stating in the documentation comment. The assembly is still loaded and its types are still enumerated before the new predicate is asked, so it guards construction, not loading. If the predicate itself throws, the exception lands in the same catch as a failing constructor, and the rest of that file is skipped. That matches how a throwing matches behaves now, so I leave it alone. I also extend the comment beside the matches call, which warns that a rejected plugin has already been constructed, so that it points to the earlier check.

A test should use a plugin class whose constructor increments a static counter, reject it by type, and assert that the counter stays at zero and plugins does not contain it. A second test should cover the file with the mismatched constructor and confirm that the other class is loaded whichever order the types come in. A third should pass both predicates and check that matches is only invoked for types the first one accepted. Finally, the three-parameter call should still construct a plugin that matches rejects, which pins the present behaviour.

@@ -88,6 +88,26 @@
         /// <param name="Path"></param>
         public void LoadPlugins(string Path, Predicate<T> matches, object[] args)
         {
+            LoadPlugins(Path, null, matches, args);
+        }
+
+        /// <summary>
+        /// Loads the plugins from a dedicated path and allows to reject a plugin by its type,
+        /// before an instance of it is created.
+        /// </summary>
+        /// <remarks>
+        /// The assemblies are loaded in any case, only the construction of rejected types is avoided.
+        /// If a predicate throws, the rest of the file is skipped.
+        /// </remarks>
+        /// <param name="Path">The directory to search for *.dll files.</param>
+        /// <param name="typeMatches">
+        /// Decides by type whether a plugin gets constructed. It is only asked for public, non abstract
+        /// classes assignable to T. Null accepts every type.
+        /// </param>
+        /// <param name="matches">Decides by instance whether a constructed plugin is added. Null accepts every instance.</param>
+        /// <param name="args">The constructor arguments, used for every plugin.</param>
+        public void LoadPlugins(string Path, Predicate<System.Type> typeMatches, Predicate<T> matches, object[] args)
+        {
             string[] files = Directory.GetFiles(Path);                                                                      // Get all files from the directory
             for (int i = 0; i < files.Length; i++)
             {
@@ -98,7 +118,7 @@
                 {
                     try
                     {
-                        AddPluginFromFile(fileName, matches, args);                                                           // Add the plugin from a the filename
+                        AddPluginFromFile(fileName, typeMatches, matches, args);                                              // Add the plugin from a the filename
                     }
                     catch (System.Exception ex)
                     {
@@ -108,7 +128,7 @@
             }
         }
 
-        private void AddPluginFromFile(string FileName, Predicate<T> matches, object[] args)
+        private void AddPluginFromFile(string FileName, Predicate<System.Type> typeMatches, Predicate<T> matches, object[] args)
         {
             
             Assembly pluginAssembly = Assembly.LoadFrom(FileName);                                                          // Using reflection, this loads the file
@@ -121,13 +141,19 @@
                 // happens here, unlike PluginServices.
                 if (pluginType.IsPublic && !pluginType.IsAbstract && typeof(T).IsAssignableFrom(pluginType) && pluginType.IsClass )
                 {
+                        // Ask for the type first, so a rejected type never executes its constructor
+                        // and cannot stop the other types of the file from being loaded.
+                        if (!object.Equals(typeMatches, null) && !typeMatches.Invoke(pluginType))
+                            continue;
+
                         // The cast fails with an exception if T is a value type; the caller
                         // catches it and skips the rest of the file.
                         T pluginItem = (T)Activator.CreateInstance(pluginAssembly.GetType(pluginType.ToString()), args); // Creates an instance of the plugin
                         if (!object.Equals(matches, null))
                         {
-                            // The predicate runs on an already constructed instance, so a rejected
-                            // plugin has still executed its constructor.
+                            // This predicate runs on an already constructed instance, so a plugin
+                            // rejected here has still executed its constructor. Use typeMatches to
+                            // reject a plugin before it is constructed.
                             if (matches.Invoke(pluginItem))
                                 plugins.Add(pluginItem);
                         }
